A resource row on the property bar can end up showing the wrong number. If a value is set directly while that row is still counting, the running count overwrites it and finishes on its old target. If a second animation starts before the first ends, both keep driving the same number and icon. Very large amounts can also finish slightly off the value passed in. For each row the latest call should win, a directly set value should stay, a count should end exactly on its target, and nothing should keep animating once the bar is destroyed.

The bar has two ways to show a number. updateValue writes it at once, and updateValueWithAnimation counts towards it over 1.5 s while the icon pulses. The trouble is that neither knows about the other. The animated path starts a DOTween count and a DOTween sequence and drops both return values, so once they are running nothing in the class can stop them.

The clearest fault is a direct set during a count. Each tween step goes through a callback such as updateSoulValueWithAnimaton, which calls the same public updateValue that outside code calls. Suppose the soul text reads 1,200, an animation to 1500 is under way, and something calls updateValue with 900. The text shows 900 until the next tween step writes its own number, and the count then finishes on 1,500. The newer value is lost, with no error to point at it.

Two overlapping animations are milder but come from the same cause. The second call parses whatever the text reads at that moment and starts another count, while the first still writes to the same text until it runs out. The icon also has two sequences setting its scale, one possibly shrinking it while the other grows it. The last one to finish probably leaves things right, but the motion in between is a contest between two writers.

The third fault is precision. The target is cast to float, tweened as float and cast back to int. A float holds every whole number only up to 16,777,216. With a diamond target of 20000001 the cast already yields 20000000, so the row settles on 20,000,000, one short of what was passed. A direct updateValue with the same number shows it correctly, so the two paths disagree about the same amount.

I want one rule per row: at most one count and one pulse, and the latest call owns the row. That needs a stored handle for each, so I keep two small Tween arrays indexed by ENU_PROPERTY. Named fields would mean eight of them and a switch to choose between them, whereas an array lets one helper stop any entry. DOTween can also kill by target, but the count goes through a setter delegate and has no natural target, so handles I hold myself are plainer.

Telling a direct set from a tween step is the key part. If steps kept calling updateValue and updateValue stopped the count, the count would kill itself on its first step. So the writing moves into a private writeValue, and the public updateValue becomes two calls: stop the row's count, then write. Tween steps go straight to writeValue. The signature stays as it is, so the calls GUIPVP and GUICitizenIntensify make for gold still compile, and outside a running count they give the same result.

For precision I leave DOTween's float setter in place and change what it tweens. It runs a share from 0 to 1, and each step computes start plus change times share in double, then truncates to int. Double holds every int exactly, so at a share of 1 the sum is exactly the target. The diamond example then ends on 20,000,001. A count from 1200 to 1500 shows 1,350 at a share of one half, just as the float version does at that point. Snapping to the target in a completion callback is another option, but it leaves the steps before it coarse and adds a visible jump.

The start value still comes from the text on screen, only read with double.Parse, which accepts the same thousand separators by default. I considered remembering the last value per row instead, but the number texts are public, and the example program goes through all four of them, so the text is the safer source. It also gives the right handover: an animation that interrupts another continues from the number the player sees rather than jumping to the old target first. I parse before stopping the old count, so unreadable text throws before anything has been disturbed, as it does today.

The four per-type callbacks differ only in the enum value they pass. Since the count now needs the row anyway, a single startCount taking the type and the number text replaces them all. The pulse keeps its two DOScale steps in each case, and only the creation of the sequence goes through a helper that stops the previous pulse and stores the new one. A replaced pulse leaves the icon at whatever scale it had reached, and the new one carries on from there and ends at the normal scale, so no explicit reset is needed.

A direct set stops the count but not the pulse. Killing the pulse halfway would leave the icon stuck at an odd size, and letting it finish does no harm, because it never touches the number. Only a new animation on the same row, or the destruction of the component, ends a pulse early.

Finished tweens need care as well. DOTween kills a tween on completion by default, and if recycling is switched on in the project, an old handle could later refer to an unrelated tween. I clear the array entry in OnComplete so that stopTween never acts on a stale one. A plain Kill does not fire OnComplete, so stopping the old count cannot wipe the handle of its successor, and stopTween sets the entry to null itself.

The enum used as an index raises one edge case. updateValue can be handed a value outside the four rows, and indexing blindly would throw before the switch is reached. stopTween therefore ignores an index outside the array, and writeValue still receives the bad type as before. The animated path only reaches the helpers from inside a matching case, so its index is always valid. The array length is derived from the last enum member, so a member added after it would need that constant updated.

Destruction is the remaining gap. Because no handle is kept, a count or pulse in progress outlives the bar and goes on stepping against objects that may be gone. An OnDestroy that stops both entries of every row closes that off, using the same helper. Switching the bar off without destroying it is a different matter, and I leave that alone: the count simply runs on.

What a caller can notice is deliberate: a direct set in the middle of a count now sticks and cuts the count short. Whether some screen calls updateValue every frame for a row it also animates still has to be checked, since such a row would no longer count visibly. Tests should pin a direct set of 900 during a count to 1500 and expect 900 after the full duration, a second animation midway that ends on the second target with the icon at normal scale, a count to 20000001 that reads 20,000,001, and a bar destroyed in mid-count with no further steps.

@@ -1,8 +1,9 @@
 /*
  * Shows four player resources on a bar: gold, soul, diamond and star chip.
  * updateValueWithAnimation tweens the shown number from what the text currently reads to the new
- * value over 1.5 s and pulses the icon. Each tween step passes through a per-type callback into
- * updateValue. updateValue writes the number with thousand separators, and for gold and soul also
+ * value over 1.5 s and pulses the icon. Each row has at most one count and one pulse running: a
+ * new animation replaces both, and a direct updateValue ends the count. Both paths write through
+ * writeValue, which shows the number with thousand separators, and for gold and soul also
  * the max label and fill bar taken from role data. The diamond add button opens the item mall's
  * purchase screen.
  */
@@ -40,6 +41,13 @@
 	public tk2dSprite m_StarChipIcon;
 	public TextMeshPro m_StarChipNumText;
 
+	private const int PROPERTY_COUNT = (int)ENU_PROPERTY.ENU_PROPERTY_STAR_CHIP + 1;
+
+	// The running count and icon pulse of each row, indexed by ENU_PROPERTY. An entry is null
+	// while nothing runs for that row.
+	private Tween[] m_CountTweens = new Tween[PROPERTY_COUNT];
+	private Tween[] m_PulseTweens = new Tween[PROPERTY_COUNT];
+
 
 	void Start()
 	{
@@ -51,13 +59,28 @@
 		
 	}
 
+	/// <summary>
+	/// DOTween runs its tweens apart from this component, so they have to be stopped here.
+	/// </summary>
+	void OnDestroy()
+	{
+		for (int row = 0; row < PROPERTY_COUNT; row++)
+		{
+			stopTween(m_CountTweens, row);
+			stopTween(m_PulseTweens, row);
+		}
+	}
+
 	void PressAddDiamondBtn( tk2dUIItem uiItem )
 	{
 		Singleton<GUIItemMall>.instance.GoToIAP();
 	}
 
 	/// <summary>
-	/// The start value comes from parsing the text on screen. float.Parse accepts thousand
+	/// Counts the row to endValue and pulses its icon. A call made while the row is still animating
+	/// takes over: the old count and pulse stop, and the new count goes on from the number shown at
+	/// that moment.
+	/// The start value comes from parsing the text on screen. double.Parse accepts thousand
 	/// separators of the current culture, so "1,200" reads as 1200. Example: with endValue 1500,
 	/// the number counts 1200→1500 over 1.5 s.
 	/// </summary>
@@ -79,8 +102,8 @@
 					return;
 				}
 				// do scalre and value animation
-				DOTween.To(updateGoldValueWithAnimaton, float.Parse(m_GoldNumText.text), (float)endValue, animeDuring);
-				DOTween.Sequence().Append(m_GoldIcon.transform.DOScale(bigScale, scaleDuring).SetEase(Ease.InElastic, 0.3f, 0f))
+				startCount(type, m_GoldNumText, endValue, animeDuring);
+				newPulse(type).Append(m_GoldIcon.transform.DOScale(bigScale, scaleDuring).SetEase(Ease.InElastic, 0.3f, 0f))
 																				.Append(m_GoldIcon.transform.DOScale(normalScale, scaleDuring).SetEase(Ease.OutElastic, 0.3f, 0f));
 				break;	
 			case ENU_PROPERTY.ENU_PROPERTY_SOUL:
@@ -89,8 +112,8 @@
 					return;
 				}
 				// do scalre and value animation
-				DOTween.To(updateSoulValueWithAnimaton, float.Parse(m_SoulNumText.text), (float)endValue, animeDuring);
-				DOTween.Sequence().Append(m_SoulIcon.transform.DOScale(bigScale, scaleDuring).SetEase(Ease.InElastic, 0.3f, 0f))
+				startCount(type, m_SoulNumText, endValue, animeDuring);
+				newPulse(type).Append(m_SoulIcon.transform.DOScale(bigScale, scaleDuring).SetEase(Ease.InElastic, 0.3f, 0f))
 																				.Append(m_SoulIcon.transform.DOScale(normalScale, scaleDuring).SetEase(Ease.OutElastic, 0.3f, 0f));
 				break;	
 			case ENU_PROPERTY.ENU_PROPERTY_DIAMOND:	
@@ -99,8 +122,8 @@
 					return;
 				}
 				// do scalre and value animation
-				DOTween.To(updateDiamondValueWithAnimaton, float.Parse(m_DiamondNumText.text), (float)endValue, animeDuring);
-				DOTween.Sequence().Append(m_DiamondIcon.transform.DOScale(bigScale, scaleDuring).SetEase(Ease.InElastic, 0.3f, 0f))
+				startCount(type, m_DiamondNumText, endValue, animeDuring);
+				newPulse(type).Append(m_DiamondIcon.transform.DOScale(bigScale, scaleDuring).SetEase(Ease.InElastic, 0.3f, 0f))
 																				.Append(m_DiamondIcon.transform.DOScale(normalScale, scaleDuring).SetEase(Ease.OutElastic, 0.3f, 0f));
 				break;
 			case ENU_PROPERTY.ENU_PROPERTY_STAR_CHIP:
@@ -108,8 +131,8 @@
                 {
                     return;
                 }
-				DOTween.To(updateStarChipValueWithAnimaton, float.Parse(m_StarChipNumText.text), (float)endValue, animeDuring);
-				DOTween.Sequence().Append(m_StarChipIcon.transform.DOScale(bigScale, scaleDuring).SetEase(Ease.InElastic, 0.3f, 0f))
+				startCount(type, m_StarChipNumText, endValue, animeDuring);
+				newPulse(type).Append(m_StarChipIcon.transform.DOScale(bigScale, scaleDuring).SetEase(Ease.InElastic, 0.3f, 0f))
 																				.Append(m_StarChipIcon.transform.DOScale(normalScale, scaleDuring).SetEase(Ease.OutElastic, 0.3f, 0f));
 				break;
 			default:
@@ -119,33 +142,63 @@
 	}
 
 	/// <summary>
-	/// Each callback truncates the tweened float toward zero before display, so 1234.9 shows as
-	/// 1,234.
-	/// </summary>
-	private void updateGoldValueWithAnimaton(float value)
-	{
-		updateValue(ENU_PROPERTY.ENU_PROPERTY_GOLD, (int)value);
-	}
-
-	private void updateSoulValueWithAnimaton(float value)
-	{
-		updateValue(ENU_PROPERTY.ENU_PROPERTY_SOUL, (int)value);
+	/// Starts the row's count in place of one still running. The tween runs a share from 0 to 1,
+	/// and each step works out the number in double, because a float cannot hold every int above
+	/// 16,777,216. The last step therefore lands exactly on endValue. Each step truncates toward
+	/// zero before display, so 1234.9 shows as 1,234.
+	/// </summary>
+	private void startCount(ENU_PROPERTY type, TextMeshPro numText, int endValue, float during)
+	{
+		double startValue = double.Parse(numText.text);
+		double change = endValue - startValue;
+		int row = (int)type;
+		stopTween(m_CountTweens, row);
+		// The steps call writeValue, since updateValue would stop the very count they belong to.
+		m_CountTweens[row] = DOTween.To(share => writeValue(type, (int)(startValue + change * share)), 0.0f, 1.0f, during)
+			.OnComplete(() => { m_CountTweens[row] = null; });
 	}
 			
-	private void updateDiamondValueWithAnimaton(float value)
-	{
-		updateValue(ENU_PROPERTY.ENU_PROPERTY_DIAMOND, (int)value);
-	}
-
-	private void updateStarChipValueWithAnimaton(float value)
-	{
-		updateValue(ENU_PROPERTY.ENU_PROPERTY_STAR_CHIP, (int)value);
+	/// <summary>
+	/// Returns an empty sequence for the row's icon, in place of a pulse still running. The icon
+	/// keeps the scale it has reached, and the new pulse goes on from there.
+	/// </summary>
+	private Sequence newPulse(ENU_PROPERTY type)
+	{
+		int row = (int)type;
+		stopTween(m_PulseTweens, row);
+		Sequence pulse = DOTween.Sequence().OnComplete(() => { m_PulseTweens[row] = null; });
+		m_PulseTweens[row] = pulse;
+		return pulse;
+	}
+
+	/// <summary>
+	/// Stops the row's tween where it stands, without completing it. A row outside the array is
+	/// ignored, so that a wrong type still gets as far as the error log in writeValue.
+	/// </summary>
+	private void stopTween(Tween[] tweens, int row)
+	{
+		if (row < 0 || row >= tweens.Length || tweens[row] == null)
+		{
+			return;
+		}
+		tweens[row].Kill();
+		tweens[row] = null;
+	}
+
+	/// <summary>
+	/// Shows the value at once. A count still running for the row stops, so it cannot overwrite
+	/// the value afterwards. A running icon pulse plays to its end.
+	/// </summary>
+	public void updateValue(ENU_PROPERTY type, int value)
+	{
+		stopTween(m_CountTweens, (int)type);
+		writeValue(type, value);
 	}
 
 	/// <summary>
 	/// Each row's texts are formatted with "N0": grouped digits and no decimals.
 	/// </summary>
-	public void updateValue(ENU_PROPERTY type, int value)
+	private void writeValue(ENU_PROPERTY type, int value)
 	{
 		int maxValue = 0;
 		switch(type)
